The form holds two dates that belong together, 'Bearbeitet am' and 'Genehmigt am', but nothing notices when the approval lies before the processing. Such a pair can be picked in the calendars and saved without a word, and the record is then implausible. Please have the form ask the user in that case, both when a day is taken from either calendar and when saving through the save or close button. No should leave the date unchanged, or save nothing and keep the form open. A pair already confirmed should not be questioned again, and missing or unreadable dates should not trigger the question.

The two calendar handlers each know only their own box. When the calendar closes with OK, the handler for the processing date writes SelectionStart into txtInputDatumBearbeitetAm as a short date string, and the handler for the approval date does the same with txtInputDatumGenehmigAm. Neither looks at the other date, so a pair in which the approval comes first is accepted silently.

The save side has the same gap. btnSpeichern_Click does nothing but call Speichern, and in btnSchliessen_Click a "yes" leads straight to Speichern and then Close. Whether Speichern itself compares the dates has to be checked, but nothing at these click handlers does, and this is where the user can still be asked and can still correct the input.

Take 12.03.2024 as the processing date under a German culture, and suppose the user picks 5 March 2024 for the approval. Today the box simply receives 05.03.2024, and a click on save goes straight to Speichern. With the new check, the calendar handler first asks, naming both dates. On No, txtInputDatumGenehmigAm keeps the text it had before; on Yes, 05.03.2024 is written as it is now.

With 14.03.2024 as the approval date the order is fine, so the check returns true without a question and the box is filled exactly as today. The same goes for 12.03.2024 in both boxes. Approval on the day of processing is ordinary, so the comparison treats an equal day as correct and only a strictly earlier approval as suspicious. I compare the Date parts, so a time of day that someone might have typed along with the date cannot turn one day into a wrong order.

I prefer a question to a hard refusal. These lines give no rule that an earlier approval is impossible, only that it is unlikely, and there may well be records entered late or corrected afterwards. A refusal would block work that is possible today. A question catches the slip and still lets a deliberate entry through.

Checking only in the calendars would not be enough, because the date boxes are text boxes and the existing comments speak of typed text. A date typed by hand never passes through the link handlers. Checking only at save would cover everything, but it would come late for someone who has just clicked the wrong day. So I ask in both situations and give the shared check the closing sentence as a parameter, since "übernehmen" fits the calendar and "speichern" fits the buttons.

Asking in both situations creates a nuisance of its own: someone who confirms the pair in the calendar would be asked again on save, and again on each further save, because the save button leaves the form open. I therefore remember the pair that was last confirmed. If both dates are the same as in that pair, the check returns true without asking. As soon as either date changes to something still out of order, the remembered pair no longer matches and the question comes back.

The memory lives in two nullable date fields on the form, which start out empty, so nothing counts as confirmed before the user has answered. The menu creates the form through its parameterless constructor each time the entry is used, so a confirmation does not travel into a newly opened form. Nothing about it needs to be stored with the record, and the saved data keeps its shape.

An answer of No is deliberately not remembered. In the calendar it leaves the box alone; at save it means the user wants to correct something. If the same pair is still there at the next save, asking again is right.

Missing dates need care. A processing date without an approval is probably the normal state of an unfinished form, and it must not raise a question. I treat text that is empty after removing dots and trimming as absent, so a box holding only separators counts as empty. For anything else I use DateTime.TryParse, which reads with the current culture, the same one the existing comment names for the short date string. If either text cannot be read, there is no order to judge, so the check returns true and the click goes on as it does now. Complaining about unreadable dates is a different matter, and I leave it out.

The close button deserves the most thought. After "yes" to the save question, a No to the date question must not end in Close, or the form would vanish with the changes unsaved although the user asked to save them. So the handler returns before Speichern and before Close. The form stays open, _dialogSchliessen is not touched on that path, and the user can fix the date or click close again. When the check passes, Speichern and Close run in their present order. If the form is closed by some other route that saves, that route does not pass through this handler, and it still has to be checked whether it should ask too.

The question itself goes through Anwendung.Hilfsklasse.Fehler with Frage, Ueberschrift, IstFrage and ShowFrage, and I read Rueckmeldung against "yes", the same comparison the close handler already makes. A plain MessageBox would also work, but it would probably look and behave differently from the other question the user meets on the same form. Any answer other than "yes" counts as No, which is the cautious side here, since it neither saves nor overwrites anything.

Two comments would become false and have to follow. The summary above btnSchliessen_Click says that yes saves and then closes, which now depends on the date question. The header says that no dialog state carries over from one click to the next; the editor and calendar are still created fresh, but the confirmed pair is remembered, so I say so there. The comments in the calendar handlers still hold, because a date is still written only after OK.

Tests should pin down the decision rather than the windows. With 12.03.2024 and 05.03.2024 there should be one question, No should leave the box or the record alone, and Yes should let it through and keep the following save quiet. Changing the approval to 06.03.2024 after that should bring the question back. Equal days, a later approval, a box with only dots and an unreadable text should all pass without any question. For the close button, Yes to saving followed by No to the dates should leave the form open with Speichern never called.

@@ -5,8 +5,10 @@
  * that starts on the date already typed in the matching date box when it parses, and write the
  * chosen day back as a short date string. The save button calls Speichern, while the close button
  * first asks whether to save and then either saves and closes, or sets _dialogSchliessen and
- * closes. Every click creates a fresh editor or calendar instance, so no dialog state carries over
- * from one click to the next.
+ * closes. When the 'Genehmigt am' date would lie before the 'Bearbeitet am' date, the calendar
+ * links and both ways of saving ask first; a No leaves the date box as it was, or saves nothing
+ * and keeps the form open. Every click creates a fresh editor or calendar instance; only the pair
+ * of dates last confirmed in that question is remembered from one click to the next.
  */
 using System;
 using System.Windows.Forms;
@@ -541,7 +543,14 @@
                 // SelectionStart is the first day of the selected range. ToShortDateString formats
                 // with the same current culture that Convert.ToDateTime reads, so the written text
                 // parses again on the next click.
-                txtInputDatumBearbeitetAm.Text = d.kalender.SelectionStart.ToShortDateString();
+                string datum = d.kalender.SelectionStart.ToShortDateString();
+                // The chosen day is checked against the approval date before it is written, so a No
+                // keeps the box's previous text.
+                if (DatumsfolgeBestaetigen(datum, txtInputDatumGenehmigAm.Text,
+                    "Möchten Sie das Datum trotzdem übernehmen?"))
+                {
+                    txtInputDatumBearbeitetAm.Text = datum;
+                }
             }
         }
 
@@ -576,7 +585,13 @@
             {
                 // Only OK overwrites the date box, so cancelling the calendar keeps whatever text
                 // was typed, even an unparsable one.
-                txtInputDatumGenehmigAm.Text = d.kalender.SelectionStart.ToShortDateString();
+                string datum = d.kalender.SelectionStart.ToShortDateString();
+                // A day before the processing date is written only after the user has confirmed it.
+                if (DatumsfolgeBestaetigen(txtInputDatumBearbeitetAm.Text, datum,
+                    "Möchten Sie das Datum trotzdem übernehmen?"))
+                {
+                    txtInputDatumGenehmigAm.Text = datum;
+                }
             }
 
         }
@@ -587,12 +602,18 @@
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            Speichern();
-        }
-
-        /// <summary>
-        /// Closing always goes through a yes-or-no save question. Yes saves and then closes; every
-        /// other answer closes without saving and sets _dialogSchliessen first.
+            // Typed dates never pass through the calendar links, so the order is checked here too.
+            if (DatumsfolgeBestaetigen(txtInputDatumBearbeitetAm.Text, txtInputDatumGenehmigAm.Text,
+                "Möchten Sie trotzdem speichern?"))
+            {
+                Speichern();
+            }
+        }
+
+        /// <summary>
+        /// Closing always goes through a yes-or-no save question. Yes saves and then closes, unless
+        /// the user declines the question about the order of the two dates, which keeps the form
+        /// open; every other answer closes without saving and sets _dialogSchliessen first.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
@@ -607,6 +628,13 @@
             // including an empty one, takes the else branch.
             if (f.Rueckmeldung == "yes")
             {
+                // A No to the date question ends the click here: nothing is saved and the form
+                // stays open, so the dates can be corrected.
+                if (!DatumsfolgeBestaetigen(txtInputDatumBearbeitetAm.Text, txtInputDatumGenehmigAm.Text,
+                    "Möchten Sie trotzdem speichern?"))
+                {
+                    return;
+                }
                 // Speichern runs before Close, so saving happens before the form starts closing;
                 // _dialogSchliessen is not set on this path.
                 Speichern();
@@ -622,5 +650,61 @@
         }
 
         #endregion
+
+        #region Datumsfolge
+
+        // The pair of dates the user last confirmed although the approval lies before the
+        // processing; both are null until the first confirmation.
+        private DateTime? _bestaetigtBearbeitetAm;
+        private DateTime? _bestaetigtGenehmigtAm;
+
+        /// <summary>
+        /// Returns true when the two dates may be used as they are: the approval is not before the
+        /// processing, one of the texts holds no readable date, or the user confirms the pair. The
+        /// text in frage closes the question and says what is about to happen.
+        /// </summary>
+        private bool DatumsfolgeBestaetigen(string bearbeitetAm, string genehmigtAm, string frage)
+        {
+            DateTime bearbeitet;
+            DateTime genehmigt;
+            if (!DatumLesen(bearbeitetAm, out bearbeitet) || !DatumLesen(genehmigtAm, out genehmigt))
+            {
+                return true;
+            }
+            if (genehmigt.Date >= bearbeitet.Date)
+            {
+                return true;
+            }
+            // The same pair is asked about only once, so repeated saving stays quiet.
+            if (_bestaetigtBearbeitetAm == bearbeitet.Date && _bestaetigtGenehmigtAm == genehmigt.Date)
+            {
+                return true;
+            }
+            Anwendung.Hilfsklasse.Fehler f = new Anwendung.Hilfsklasse.Fehler();
+            f.Frage = "Das Datum 'Genehmigt am' (" + genehmigt.ToShortDateString()
+                + ") liegt vor dem Datum 'Bearbeitet am' (" + bearbeitet.ToShortDateString() + "). " + frage;
+            f.Ueberschrift = "Datumsfolge prüfen";
+            f.IstFrage = true;
+            f.ShowFrage();
+            if (f.Rueckmeldung != "yes")
+            {
+                return false;
+            }
+            _bestaetigtBearbeitetAm = bearbeitet.Date;
+            _bestaetigtGenehmigtAm = genehmigt.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date with the current culture. Text made up only of dots and blanks counts as
+        /// empty and, like unreadable text, gives false.
+        /// </summary>
+        private static bool DatumLesen(string text, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            return text.Replace(".", "").Trim() != "" && DateTime.TryParse(text, out datum);
+        }
+
+        #endregion
     }
 }
